The probe speaker calibration expects the user to have the gain calculated at every standard frequency, but nothing on screen says which ones are done. A skipped frequency, or one whose gain came back too low or too high, is easily forgotten once its warning is dismissed. Hovering over the frequency box should show which frequencies still need a gain, naming those that were too low or too high, and say so when none are left. Changing the calibration value at a frequency makes it count as open again, and each new activation starts with all of them open.

The control asks for the same job at every entry of StandardFrequencies, yet it keeps no memory of the job. CalculateGain calls measurement.CalculateGain and raises ValuesChanged, and that is all. Which frequency the gain was for is not noted anywhere in that method, so the user has to keep the tally in their head.

The out-of-range path has the same hole. When the gain is too low or too high, the handler formats a warning with the limit and shows it through MessageBoxMaster. The text is built from errorMessage and limit only, so these lines do not pass a frequency to the user, and after the box is closed no trace of the failure remains in the control. If the user has moved on, nothing leads them back.

What I want is a small record per frequency and one place where it can be read. A Dictionary from frequency to ErrorRange fits, because ErrorRange already carries the three states that matter: within norm, below and above. A frequency with no entry simply has no gain for its present calibration value. A plain set of finished frequencies would be shorter, but it would lose the reason a frequency is still open, which is the very thing that disappears with the warning box.

For the display I use the ToolTip of comboBoxFrequency. The obvious alternative is to decorate the items themselves, for instance with a tick, but Activate fills the box straight from StandardFrequencies, and other code probably relies on the selected item being a plain int. Swapping the items for strings or wrapper objects would reach much further than this feature deserves. A new label would need markup changes too. It has to be checked that the markup does not already give the box a tooltip, since mine would replace it.

The delicate part is deciding which frequency an out-of-range report belongs to. The handler's body runs later through the dispatcher, and stepping forward or back probably calculates the gain and then moves the selection straight away. Reading the selected item inside the handler would therefore often blame the next frequency. So CalculateGain notes the frequency in lastGainFrequency before it calls the measurement, and the handler books the report on that value instead.

The order inside CalculateGain matters as well. After the call returns I mark the noted frequency as within norm, and a later report overrides that. Since the report's handling is queued on the UI thread, and CalculateGain runs on that thread, the override should come after the optimistic mark even if the measurement raises its event during the call. Marking after the call also means that an exception from the measurement leaves the record as it was.

Not every gain calculation belongs to a frequency. The selection can be empty, and the measurement may not be running. In both cases lastGainFrequency is null, SetGainRange returns at once and the overview does not change. I read Running before the call, because I do not want to depend on what the calculation does to that flag. The measurement is still asked for the gain in those cases and ValuesChanged is still raised, so listeners get the same notification as now.

A gain also goes stale. Once OnAdjustValueChanged writes a different CalibrationValue, a gain calculated for the old value says little about the new one, so the selected frequency loses its entry and is listed as open again. The existing test for differences under 1e-6 sits in front of that write, so a meaningless change does not reopen anything. This happens before ValuesChanged, so a listener that looks at the control finds the overview already up to date.

The record is reset in Activate just before the list is rebuilt. It has to come before index 0 is selected, because that selection applies 226 and starts the measurement, and the overview should be clean by then. I clear lastGainFrequency there too, so a report left over from an earlier round cannot be booked against the new one. I do not reset on deactivation, as the next full activation does it anyway.

As an example, assume a list of 226, 678 and 800. After activation the tooltip reads "Gain still to be calculated: 226, 678, 800". The user has the gain calculated at 226 and it is fine, then at 678, where a BelowNorm report arrives. Today the result is one warning box and nothing else. With the record in place the warning still appears with the same text, and the tooltip reads "Gain still to be calculated: 678 (gain too low), 800".

If the user then returns to 678, adjusts the value and has the gain calculated without a report, 678 drops out and only 800 remains. Once 800 is done the text is "Gain calculated for all frequencies." If the value at 226 is now changed from, say, 1.0 to 1.1, the tooltip goes back to naming 226. Under the present lines that change is written and announced through ValuesChanged, but nothing reminds the user that 226 needs another gain. The texts are literals for now; moving them into the resources would be a separate step.

A test should pin down four things: that a report handled after the selection has moved is booked on the frequency the gain was calculated for, that a changed calibration value reopens its frequency, that a calculation without a selection marks nothing, and that a new activation lists everything again. One assumption still has to be checked against the measurement, namely that it reports out-of-range gain only in answer to a calculation. If it also did so when it is reconfigured, the report could land on the previous frequency. The damage would be a frequency listed as open without need, which errs on the careful side.

@@ -5,11 +5,13 @@
  * frequency starts or reconfigures the measurement. The measurement's events report the gain, gain
  * out of range and the valid value range, and each is handed to the UI thread. The probe status is
  * watched, so the control disables while the probe is off and resumes or completes the calibration
- * when it comes back on.
+ * when it comes back on. The tooltip of the frequency box lists the frequencies that still need a
+ * gain within norm.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Seldavex.Common.CalibrationUiWpf.MenuControl;
@@ -48,6 +50,17 @@
         /// </summary>
         private IGeneralHardware hardware;
 
+        /// <summary>
+        /// Gain state per frequency since the last activation. A frequency without an entry has no
+        /// gain for its present calibration value.
+        /// </summary>
+        private readonly Dictionary<int, ErrorRange> gainRanges = new Dictionary<int, ErrorRange>();
+        /// <summary>
+        /// The frequency of the last gain calculation. Out-of-range reports are booked on it, as the
+        /// selection may have moved on before a report is handled.
+        /// </summary>
+        private int? lastGainFrequency;
+
         public event ValuesChangedDelegate ValuesChanged = () => { };
 
         public ProbeSpeakerCalibration()
@@ -84,6 +97,10 @@
             measurement.ProbeMichrophoneGainOutOfRange += OnMicrophoneGainOutOfRangeDelegate;
             measurement.CalibrationValueRangeChanged += OnCalibrationValueRangeChanged;
             adjustControlAdjust.Focus();
+            // Every frequency is open again before the first one is selected.
+            gainRanges.Clear();
+            lastGainFrequency = null;
+            UpdateGainOverview();
             // The list is rebuilt on each activation; selecting index 0 lets the selection-changed
             // handler apply 226 and start the measurement.
             comboBoxFrequency.Items.Clear();
@@ -140,9 +157,53 @@
         /// </summary>
         private void CalculateGain()
         {
+            // Without a selection or a running measurement the gain belongs to no frequency.
+            lastGainFrequency = null;
+            if (measurement.Running)
+                lastGainFrequency = comboBoxFrequency.SelectedItem as int?;
             measurement.CalculateGain();
+            // Counts as within norm until an out-of-range report, handled later through the
+            // dispatcher, says otherwise.
+            SetGainRange(lastGainFrequency, ErrorRange.WithInNorm);
             // Listeners are told only after the gain has been recalculated.
             ValuesChanged();
+        }
+
+        /// <summary>
+        /// Records the gain state of a frequency; a null range makes the frequency open again.
+        /// </summary>
+        private void SetGainRange(int? frequency, ErrorRange? range)
+        {
+            if (frequency == null) return;
+            if (range == null)
+                gainRanges.Remove(frequency.Value);
+            else
+                gainRanges[frequency.Value] = range.Value;
+            UpdateGainOverview();
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the frequency box which frequencies still need a gain within
+        /// norm.
+        /// </summary>
+        private void UpdateGainOverview()
+        {
+            var open = new List<string>();
+            foreach (var frequency in StandardFrequencies)
+            {
+                ErrorRange range;
+                var calculated = gainRanges.TryGetValue(frequency, out range);
+                if (calculated && range == ErrorRange.WithInNorm) continue;
+                var text = frequency.ToString();
+                if (calculated && range == ErrorRange.BelowNorm)
+                    text += " (gain too low)";
+                else if (calculated && range == ErrorRange.AboveNorm)
+                    text += " (gain too high)";
+                open.Add(text);
+            }
+            comboBoxFrequency.ToolTip = open.Count == 0
+                ? "Gain calculated for all frequencies."
+                : "Gain still to be calculated: " + string.Join(", ", open);
         }
 
         /// <summary>
@@ -198,6 +259,8 @@
             // happens.
             if (Math.Abs(selectedValue - measurement.CalibrationValue) < 1e-6) return;
             measurement.CalibrationValue = selectedValue;
+            // A gain calculated for the previous value no longer counts.
+            SetGainRange(comboBoxFrequency.SelectedItem as int?, null);
             ValuesChanged();
         }
 
@@ -264,6 +327,8 @@
                         errorMessage = Properties.Resources.WarningGainIsToHigh;
                         break;
                 }
+                // Recorded before the warning is shown, so the overview keeps it afterwards.
+                SetGainRange(lastGainFrequency, errorRange);
                 MessageBoxMaster.Show(string.Format(errorMessage, limit), Properties.Resources.Warning);
             }));
         }
